The sign-in window treats a click on any already signed day as a click on today: if today is still open, pressing an earlier day sends the sign request and collects today's reward. If every listed day is signed while today counts as open, the same click fails with an index error, and the today marker and label are never refreshed.

Only today's own button should sign in. Signed days should just answer that they are signed, and later days should do nothing, yet become clickable when their turn comes. With a full list, no day should be marked as open.

The window knows which day is today from two values, Player.SignSum and Player.IsSign. The first SignSum buttons are signed days, and if IsSign is false the button at index SignSum is the one to press. The trouble is that this rule is worked out in several places, and the click handler leaves out the part that matters most: which button was pressed.

In ResetSign every button below SignSum gets SignBtnClick as its handler, and so does the button at SignSum while today is open. SignBtnClick receives the pressed object as go, but its guard is only !Player.IsSign, and it then takes mBtnlist[Player.SignSum]. The existing comment says as much: the handler acts on today's state and not on the button that was clicked.

Take SignSum 3, IsSign false and a click on the first button. Today the guard passes, the fourth button is taken as today's, and a SignCTOS goes out. The player pressed a day that is finished and has signed in for another one. With the new guard, mBtnlist.IndexOf(go) gives 0, IsToday(0) compares 0 with 3 and returns false, and no request is written. A click on the fourth button gives index 3, IsToday(3) is true, and the request goes out as before.

The second case is a full list. Say there are seven buttons, SignSum is 7 and IsSign is still false. All seven buttons sit in the signed branch and carry the handler, so any click reaches mBtnlist[7] on a list whose last index is 6, and that throws an ArgumentOutOfRangeException before anything is sent. Whether the server really lets this state occur I can't tell from here; it probably does for a while between a completed week and a reset. The window shouldn't depend on the answer.

The same state also leaves the marker alone. SignWndAni is called only from the branch for unsigned days, so when no unsigned button is left, neither SignyesAni nor TodayLabel gets its visibility set. That also covers the ordinary moment right after the last day is signed, with SignSum 7 and IsSign true, where TodayLabel ought to be on. SignSTOC opens this window through Window<SignWnd>.Instance.Open(), as GetNoticeSTOC does, so an opening in that state is quite likely.

The smallest fix would be to drop the handler from signed days. I don't want that, because a signed day would then go silent, while a click on it after today is signed currently falls through to the else branch of SignBtnClick. It also puts all the safety in the binding, and the handler would still trust whatever called it. Checking the pressed button inside the handler is the sturdier choice, and it makes the answer for a signed day the same whether or not today is done.

So I want one place that says what today is. IsToday takes an index and is true only if today is unsigned, the index equals SignSum, and the index lies within the button list. The last condition is what settles the full list: IsToday(7) with seven buttons is false, so nothing can be today's. If IndexOf ever returned -1 for an unknown object, that would not equal a SignSum of zero or more either.

The binding goes into a second helper, BindDayBtn, because ResetSign and SignClick both carry their own version of it. Both versions assign to mBtnlist[Player.SignSum] repeatedly while looping over i, which works only because the loop is already in the unsigned branch. Binding button i from the state of button i is easier to follow, and SignClick can use it for every button instead of just the unsigned ones.

The collider deserves care. ResetSign disables the BoxCollider of later days once today is signed, and nothing in that loop enables it again. If the button objects survive between openings, which depends on what the base window does on close and still has to be checked, a day switched off yesterday would stay dead when it becomes today. BindDayBtn therefore writes the value both ways: enabled for signed days and whenever today is open, disabled only for later days after signing. If the objects are rebuilt each time, the extra write does no harm.

This does mean the BoxCollider is now fetched for signed days as well, where the present code only touches it on unsigned ones. Since all the buttons take clicks through the same kind of listener, they very probably all carry that component, but it's worth a look at the first button in the prefab.

For the marker, I call SignWndAni once before the loop and let it read SignSum itself. The _signWndani flag exists only so that the first of several calls fixes the position, and the first unsigned index is SignSum anyway, so the flag and its reset in Init can go. Positions are unchanged for a listed day: SignSum 5 still becomes 1 in the second row, at x -93 and y 50.

With a full list the arithmetic would give x 283 and y 50 for index 7, a slot with no button behind it. That's why the marker's visibility now comes from IsToday(Player.SignSum) instead of plain !Player.IsSign. For any SignSum below the button count the two are the same; at the count, the marker stays hidden. TodayLabel keeps following Player.IsSign, so it now shows after the last day is signed too.

I leave the highlight sprite and BGSprite as they are apart from asking IsToday for the highlight. Neither is put back to a default here, and I don't know from these lines what the prefab's default is, so guessing a name would risk a visible change. The public type field and mBtnlist stay public and keep their meaning, and both callers keep using Open without arguments.

A test should pin the decision table with a list of seven. With SignSum 3 and today open, only index 3 sends a request, indexes 0 to 2 don't, and index 4 has no handler but an enabled collider. With SignSum 4 and today signed, indexes 4 to 6 have disabled colliders, and reopening with today open enables index 4 again. With SignSum 7, no click sends or throws, SignyesAni is hidden, and TodayLabel matches IsSign.

@@ -3,7 +3,8 @@
  * buttons, labelling each with the reward SignInManager gives for the day number in its name.
  * ResetSign then marks the first Player.SignSum days as signed and, if today is not signed,
  * enables the button at index SignSum. Clicking it sends a sign request, swaps the today marker,
- * closes the window and hands the reward to HintAwardWnd.
+ * closes the window and hands the reward to HintAwardWnd. A day that is already signed only answers
+ * with a message, and when every listed day is signed no button signs in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +44,6 @@
     {
         url = Player.Ip;
         type = 0;
-        // Cleared on every open so SignWndAni places the marker once per open.
-        _signWndani = false;
         mSignClose = Control("SignClose");
         mSignClose.SetActive(false);
 
@@ -92,45 +91,33 @@
 
         ResetSign();
     }
-    bool _signWndani;
     private void ResetSign()
     {
         // Init sets type to 0 just before, so on open this branch always runs.
         if (type == 0)
         {
+            // Outside the loop, so the marker and label are also right when no unsigned day is left.
+            SignWndAni();
 
             for (int i = 0; i < mBtnlist.Count; i++)
             {
-                // Days already signed keep the click handler, and SignBtnClick acts on today's
-                // state, not on which button was clicked.
+                BindDayBtn(i);
+
                 if (i < Player.SignSum)
                 {
                     mBtnlist[i].transform.FindChild("SignState").gameObject.SetActive(true);
 
                     Log4NetUitl.unityLog(mBtnlist[i].name + "都哪天签到了", null);
                    mBtnlist[i].transform.FindChild("BGSprite").gameObject.SetActive(true);
-                    UIEventListener.Get(mBtnlist[i]).onClick = SignBtnClick;
                 }
                 else
                 {
-                    // Called for every unsigned day, but _signWndani lets only the first call,
-                    // index SignSum, place the marker.
-                    SignWndAni(i);
                     mBtnlist[i].transform.FindChild("SignState").gameObject.SetActive(false);
 
-                    if (!Player.IsSign)
+                    // Today's button alone gets the highlight.
+                    if (IsToday(i))
                     {
-                        // While today is open, the button at index SignSum, the first unsigned
-                        // day, gets the handler and highlight, so SignSum must then be below the
-                        // button count. Once signed, the later days lose their handler and
-                        // collider.
-                        UIEventListener.Get(mBtnlist[Player.SignSum]).onClick = SignBtnClick;
-                        mBtnlist[Player.SignSum].transform.GetComponent<UISprite>().spriteName ="chadianbao_03";
-                    }
-                    else
-                    {
-                        UIEventListener.Get(mBtnlist[i]).onClick -= SignBtnClick;
-                        mBtnlist[i].GetComponent<BoxCollider>().enabled = false;
+                        mBtnlist[i].transform.GetComponent<UISprite>().spriteName ="chadianbao_03";
                        
                     }
 
@@ -143,10 +130,44 @@
      
     }
     /// <summary>
+    /// 是否为今天可签到的按钮
+    /// </summary>
+    private bool IsToday(int index)
+    {
+        // Once every listed day is signed, SignSum reaches the button count and no button is today's.
+        return !Player.IsSign && index == Player.SignSum && index < mBtnlist.Count;
+    }
+
+    /// <summary>
+    /// 设置单个按钮的点击
+    /// </summary>
+    private void BindDayBtn(int index)
+    {
+        GameObject btn = mBtnlist[index];
+        bool signed = index < Player.SignSum;
+
+        // Signed days keep the handler so that a click can answer that they are signed;
+        // SignBtnClick sends the request for today's button only.
+        if (signed || IsToday(index))
+        {
+            UIEventListener.Get(btn).onClick = SignBtnClick;
+        }
+        else
+        {
+            UIEventListener.Get(btn).onClick -= SignBtnClick;
+        }
+
+        // Later days lose their collider once today is signed. It is written both ways so that a
+        // day switched off earlier can be clicked when its turn comes.
+        btn.GetComponent<BoxCollider>().enabled = signed || !Player.IsSign;
+    }
+
+    /// <summary>
     /// Signyes,TodayLabel显示控件
     /// </summary>
-    private void SignWndAni(int num)
-    {
+    private void SignWndAni()
+    {
+        int num = Player.SignSum;
         int refY = 255;
         // Two rows of four: days 0-3 sit at y 255, and later days are shifted back by 4 and sit at
         // y 50, each 188 apart from x -281. Day 5 lands at (-93, 50).
@@ -156,12 +177,9 @@
             refY = 50;
         }
         GameObject temp = Control("SignyesAni");
-        if (!_signWndani)
-        {
-            temp.transform.localPosition = new Vector3(-281 + num * 188, refY);
-        _signWndani = true; }
-        // Visibility is set on every call, even after the position is fixed.
-        temp.SetActive(!Player.IsSign);
+        temp.transform.localPosition = new Vector3(-281 + num * 188, refY);
+        // Hidden when today is signed, and also when the list has no button left for today.
+        temp.SetActive(IsToday(Player.SignSum));
         Control("TodayLabel").SetActive(Player.IsSign);
     }
 
@@ -171,7 +189,9 @@
     /// <param name="go"></param>
     private void SignBtnClick(GameObject go)
     {
-        if (!Player.IsSign)
+        // Signed days share this handler, so the clicked button itself must be today's. Any other
+        // click goes to the message in the else branch.
+        if (IsToday(mBtnlist.IndexOf(go)))
         {
             // Today's button is taken before the request, whose reply raises SignSum.
             GameObject today = mBtnlist[Player.SignSum];
@@ -240,16 +260,9 @@
                     mBtnlist[i].transform.FindChild("SignState").gameObject.SetActive(false);
                     mBtnlist[i].transform.GetComponent<UISprite>().spriteName = "window_qiandao_icon_01";
 
-                    if (!Player.IsSign)
-                    {
-                        UIEventListener.Get(mBtnlist[Player.SignSum]).onClick = SignBtnClick;
-                    }
-                    else
-                    {
-                        UIEventListener.Get(mBtnlist[i]).onClick -= SignBtnClick;
-                    }
-
-                }
+                }
+
+                BindDayBtn(i);
 
             }
 
